Translated UI text can end up blank. When the selected language's table has a row for a word but no translation in it, the label shows nothing. When no usable table is loaded, every lookup fails with an error report and again returns nothing. The lookup should always fall back to the untranslated word. That covers English, no matching row, a matching row with a null or empty translation, a missing or malformed table, and an unexpected error. That way every menu, label and message keeps readable text. The row scan should also stop converting its counter to and from text on every step.

The translation lookup, __main_lang, is called for almost every piece of visible text in the program. It feeds menu captions such as "Cylinder Segment" and "Degrees", the direction label, the notification label, the "Message could not be sent" status and the "Sending Message" status in the send handler. Whatever it returns is placed straight into a Text property or joined into a longer label. An empty return therefore leaves a blank caption or a label that starts with a stray space or colon, such as ":" for the notification label.

When the selected language is not English, the lookup scans the rows of var__main_langarray. The first row whose column 0 equals the word decides the result. Column 1 of that row is returned, but a null translation becomes "". A row that exists but has no translation yet therefore hides the word entirely. The English text would have been better than nothing, and that is the case the fallback to var__main_word at the end is meant for.

The error path has the same weakness. If var__main_langarray is null, the cast to System.Array goes through, but GetLength throws. If the array is not a two-dimensional string array, the cast to string[,] throws. If it has only one column, reading column 1 throws. Each of these reaches the catch block, which calls ShowError and returns "". The comment before the final return even says that an exception gives "" instead of the word. Because the lookup runs once per label, a table that failed to load probably raises one error report per caption while a window is built, and every caption is then blank.

The loop is also awkward. The counter lives both in the double forvar3 and in the string var__main_string. Each iteration formats the double to a string with cul, and every array access parses that string back with double.Parse and casts it to int. The array is cast to string[,] twice per matching row. None of this changes the result, but it is slow for a function called this often, and it hides a simple scan behind conversions that could fail in their own right.

I want one rule: the lookup returns a translation only when there is a real one, and otherwise returns the word it was given. English keeps its early exit. A missing table, a table that is not a two-column string table, a word with no matching row, a matching row whose translation is null or empty, and an exception all give the original word. The only text that changes is text that used to be empty. Every call that finds a real translation returns exactly what it returns today.

For the table check I take the array once with an as conversion to string[,] and keep it in a local. If that gives null, or GetLength(1) is below 2, there is nothing to translate from, so the word is returned without touching ShowError. This turns the most likely failure into a quiet fallback instead of one error per label. That is deliberate. A table that did not load is not a fault in any single caption, so repeating the report for each caption helps nobody. If the loader wants to report its own failure, that belongs where the table is read, which is probably elsewhere.

I also considered keeping the old try-everything shape and only changing the catch to return the word. That fixes the blank captions but keeps an error report for every call when the table is absent, and it keeps exceptions as normal control flow. The explicit check is cheaper and says what it means. The catch stays, now returning var__main_word, for anything truly unexpected. CompareEqual and LCompareEqual come from the runtime and probably never throw, but the catch still reports through ShowError as every other handler does.

The scan becomes a plain int index from 0 to GetLength(0) minus one, reading column 0 and, on a match, column 1 from the local table. First-match semantics stay. If the first matching row has an empty translation, the result is the word. The scan does not go on looking for a later duplicate row, because the present code also stops at the first match. The null check on column 0 stays, so a null key still compares as "" through CompareEqual exactly as now. I test the translation with a null check and a Length of zero, so a translation that is only an empty cell counts as missing. A translation of spaces is still returned as it stands, because I cannot tell whether it is intended.

Two examples show the difference. Take a selected language of "Deutsch" and a table whose row 0 is "Degrees" / "Grad" and whose row 1 is "deg" / null. Today __main_lang("Degrees") gives "Grad" and __main_lang("deg") gives "". With the new lines "Degrees" still gives "Grad", and "deg" gives "deg", so the degree label keeps a visible unit. Now take the same language with var__main_langarray left null. Today every call reports an exception through ShowError and returns "", so the notification label reads ":". With the new lines no report is raised and the label reads "Notification:".

Edge cases: an empty table with zero rows and two columns makes the loop run zero times, and the word comes back, as today, where the limit of -1 also skipped the loop. A null word is passed to CompareEqual exactly as before. If nothing matches, or English is selected, null is returned as before. That behaviour is unchanged, and I leave it alone because no caller passes null. A word that matches a row whose key cell is null is still compared against "", so an empty word can match such a row. That was already possible and is not what this task is about.

The locals change from var__main_string, forlimit3 and forvar3 to the table local, an int row and an int row count. They are method locals, so nothing outside depends on them. The signature, the name and the string return type stay as they are, so every caller compiles and behaves as before wherever a real translation exists.

Two comments become false and need mending. The comment describing the string-and-double counter goes away with the counter. The comment before the final return must now say that both a missing row and an exception give the word. The header comment at the top of the source says that every handler returns an empty string after reporting an exception. That is no longer true of the lookup, so I name it there as the exception. I also add a short summary above the method, in the same style as the one on the shape picker handler, listing the cases that fall back to the word.

A test should pin down each path separately. English returns the word untouched. A matching row returns its translation. A matching row with a null translation, and one with an empty translation, both return the word. A word with no row returns the word. A null table and a one-column table both return the word and produce no ShowError call. The English case and the matched case should show no change from today, so that the wider fallback is the only difference.

@@ -3,7 +3,8 @@
  * sized for the screen, switches shapes from menus and translates UI text. The send handler builds
  * a request and a body stream, then a response object, and starts the request last. Each object is
  * registered in htControls and CEnhancedObject.htObjectNames. Every handler reports exceptions
- * through ShowError and returns an empty string.
+ * through ShowError and returns an empty string, except __main_lang, which falls back to the
+ * untranslated word so that a label is never left blank.
  */
 using System;
 using HTTP;
@@ -151,40 +152,51 @@
 return "";
 }
 }
+/// <summary>
+/// Returns the translation of a word for the selected language, or the word itself when the
+/// language is English, when no usable table is loaded, when no row matches, when the matching row
+/// has no translation or when an error occurs.
+/// </summary>
 private string __main_lang(string var__main_word){ 
 string var__main_result;
-string var__main_string;
 string var__main_item;
-double forlimit3;
-double forvar3;
+string[,] var__main_table;
+int var__main_row;
+int var__main_rows;
 try {
 var__main_result = "";
-var__main_string = "";
 var__main_item = "";
 // For "English" the word is returned unchanged without searching.
 if (!LCompareEqual(var__main_langselected,"English")) {
-var__main_string = "0";
-// The loop counter is kept both as a double and as a string, and each row index is parsed back
-// from the string. For example, three rows give a limit of 2, so rows 0, 1 and 2 are searched.
-forlimit3 = ((System.Array)var__main_langarray).GetLength(0) - 1.0;
-for (forvar3 = double.Parse(var__main_string,cul);forvar3<=forlimit3;var__main_string = (forvar3 = forvar3+1.0).ToString(cul)){
-var__main_item = ((string[,])var__main_langarray)[((var__main_string=="")?0:(int)double.Parse(var__main_string,cul)),0];
-// The first row whose column 0 matches the word returns its column 1, and a null translation
-// becomes "".
+// A table that is missing, is not a string table or has no translation column shows every word as
+// it is, instead of reporting an error for each label.
+var__main_table = var__main_langarray as string[,];
+if (var__main_table!=null && var__main_table.GetLength(1)>=2) {
+// The rows are searched in order with a plain index; for example, three rows are searched as rows
+// 0, 1 and 2.
+var__main_rows = var__main_table.GetLength(0);
+for (var__main_row = 0;var__main_row<var__main_rows;var__main_row++){
+var__main_item = var__main_table[var__main_row,0];
+// The first row whose column 0 matches the word decides the result. Its column 1 is returned,
+// unless it is null or empty, in which case the word itself is shown rather than a blank label.
 if (CompareEqual(var__main_word,var__main_item==null?"":var__main_item)) {
-var__main_result = ((string[,])var__main_langarray)[((var__main_string=="")?0:(int)double.Parse(var__main_string,cul)),1];
-return var__main_result==null?"":var__main_result;
-}
-}
-}
-// If no row matches, the original word is returned; if an exception occurs, the result is ""
-// instead.
+var__main_result = var__main_table[var__main_row,1];
+if (var__main_result==null || var__main_result.Length==0) {
 return var__main_word;
 }
+return var__main_result;
+}
+}
+}
+}
+// If no row matches, the original word is returned; an exception is reported and also gives the
+// original word.
+return var__main_word;
+}
 catch (Exception ex){
 ShowError(ex,"__main_lang");
-return "";
-}
-}
-}
-}
+return var__main_word;
+}
+}
+}
+}
